When a version 3 data pool contains an element whose name matches none of the known entity types, reading passes over it and leaves no trace, so lost data goes unnoticed. After a read, code in the assembly should be able to learn from the serializer which element names were passed over and how often. Reading must otherwise behave as it does now.

ReadXmlNodes compares each element's name with one entity class name after another, and the chain simply ends after WissFamilieLookup. An element that matches nothing leaves the provider unchanged and the loop moves on. Tolerating unknown elements is reasonable, but keeping no record of them is not. The accepted names come from typeof, so renaming an entity class is enough to make older XML drop out of the read, and neither the provider nor the serializer gives any hint of it afterwards.

The place that knows an element is unmatched is the end of the chain, so I add a final else there that counts the element under its name. The counts are offered through a read-only internal property on the serializer. I considered throwing on an unknown name, but that would turn files that load today into failures, and since entities are attached as the loop goes, it would stop with part of the list already in the provider. Returning the names from ReadXmlNodes would not help much either: the method is private, and its caller passes it the result of LoadDataPool and takes nothing back.

Take a list with the elements AbflussregimeLookup, Foo, Foo and foo. Under the present lines the first is deserialized and attached, the other three vanish, and nothing can be asked about them. Under the new lines the same single entity is attached, and the property holds Foo with 2 and foo with 1. A prefixed x:AbflussregimeLookup still matches no type, because Name is the qualified name, but it now appears with its prefix and a count of 1, which points straight at the reason it was not read.

I keep the names exactly as written, so two spellings that differ in case are separate entries even though type matching ignores case. For someone searching the XML, the literal spelling is the useful one. Counting instead of listing every occurrence keeps the record small when one unknown type fills a large file. The counts add up over the life of the serializer and are not reset per read, in line with the provider, which keeps receiving entities from every read; a fresh serializer starts empty. If a read ends in an exception, the counts cover only the elements reached before it.

The dictionary types need System.Collections.Generic, and the comments that say no else exists, or that a renamed type is skipped silently, have to be corrected. Showing the counts outside the assembly is separate work, probably in XmlDataPool, which creates the serializers for other versions. Tests should pin down that a list of known elements leaves the property empty, that repeated unknown names are counted, that case variants stay apart, and that a known element after an unknown one is still attached.

@@ -6,6 +6,7 @@
  * the types are passed over without error. Each element is fully deserialized before it is
  * attached, so entities reach the provider in the order their elements appear in the list.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Dralatia.FDA.Common.ObjectModel;
 
@@ -38,8 +39,8 @@
                 // culture; a result of 0 means equal. XmlElement.Name is the qualified name, so a
                 // prefixed element such as x:AbflussregimeLookup matches nothing. The chain runs
                 // top to bottom and stops at the first hit, so an element of the k-th type costs k
-                // comparisons. A name outside the chain costs all 90 comparisons, and no else
-                // branch catches it.
+                // comparisons. A name outside the chain costs all 90 comparisons and ends in the
+                // closing else, which only counts it.
                 if (string.Compare(element.Name, typeof(AbflussregimeLookup).Name, true) == 0)
                 {
                     // Branch 1: an element named abflussregimeLookup or ABFLUSSREGIMELOOKUP lands
@@ -54,7 +55,7 @@
                 {
                     // The accepted names come from typeof, so renaming an entity class changes the
                     // element name this chain accepts. XML that still carries the old name would
-                    // then match no branch and be skipped silently.
+                    // then match no type and only be counted in UnknownElements.
                     AbwasserArtLookup abflussregimeLookup = DeserializeAbwasserArtLookup(element);
                     this.m_provider.AttachEntity(abflussregimeLookup, false);                    
                 }
@@ -553,11 +554,33 @@
                     // WissFamilieLookup is the last branch, number 90. Each of its elements needs
                     // 90 comparisons, so ten such elements cost 900 name comparisons in total.
                     WissFamilieLookup wissFamilieLookup = DeserializeWissFamilieLookup(element);
-                    // No else follows this branch. An unrecognised element leaves the provider
-                    // unchanged, and the loop goes on with the next node in the list.
                     this.m_provider.AttachEntity(wissFamilieLookup, false);                    
                 }
+                else
+                {
+                    // An unrecognised element leaves the provider unchanged. It is counted under
+                    // its qualified name, and the loop goes on with the next node in the list.
+                    this.m_unknownElements.TryGetValue(element.Name, out int count);
+                    this.m_unknownElements[element.Name] = count + 1;
+                }
             }
+        }
+
+        #endregion
+
+        #region Unknown elements
+
+        private readonly Dictionary<string, int> m_unknownElements = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names of the elements that matched no entity type, each with the number of times it was
+        /// passed over. Names are kept as written in the XML, including prefix and casing. The
+        /// counts add up over all reads of this serializer and are empty if every element was
+        /// recognised.
+        /// </summary>
+        internal IReadOnlyDictionary<string, int> UnknownElements
+        {
+            get { return this.m_unknownElements; }
         }
 
         #endregion
